A delayed action can run only once per trigger. After Execute fires, the countdown stays spent until something starts it again, so a periodic action needs extra glue from outside. Examples are a message sent every few seconds while a menu is open, or a limited number of pulses. There is also no way to cancel a countdown that has already been armed.

The component should be able to run its action repeatedly at the Delay interval, either a set number of times or without limit. It should also be possible to cancel the pending countdown and any remaining repeats. Current one-shot behaviour must stay the default.

Today the class arms a countdown in StartCounter by copying Delay into RemainingTime. Update then subtracts either RealTime.deltaTime or Time.deltaTime each frame while both Delay and RemainingTime are positive. When RemainingTime reaches zero or less, Execute runs once. The comment in Update states the consequence: RemainingTime stays at or below zero afterwards, so Execute fires once per start. Nothing in the class can restart the countdown on its own. From outside, an armed countdown can be cancelled only by zeroing Delay, for example with SetDelay(0), which also throws away the configured delay; disabling the component merely pauses it.

The gap is repetition plus cancellation. Subclasses override Execute to destroy, despawn or send a message. Of these, the message case in particular has obvious periodic uses. A caller could call StartCounter again from outside every time, but that puts scheduling logic in every user. The base class already owns the timer, so this is the natural home for it.

I want two new serialized fields. Repeat is a bool, false by default, so every existing component and scene keeps exactly its present one-shot behaviour. RepeatCount is an int giving the total number of Execute calls per start. Zero or less means no limit. Unity adds new serialized fields with their defaults, so saved scenes stay compatible. The subclasses override only Execute and do not touch these names.

To count calls I keep a private ExecutedCount. Update increments it just before Execute. StartCounter and SetDelay reset it to zero, because both arm a fresh countdown. The reset matches what the existing comment says about a repeated trigger restarting the full delay: it now also restarts the repeat budget.

Cancellation comes through a public StopCounter method. It sets RemainingTime to zero, which on its own stops Update from counting, since the guard requires RemainingTime > 0. That alone is not enough when StopCounter is called from inside Execute. At that point RemainingTime is already at or below zero, so the repeat logic would re-arm it right after Execute returns. For that case StopCounter also raises a private StopRequested flag, and the repeat step respects it. StartCounter and SetDelay clear the flag, because arming the counter again is an explicit request to run.

The repeat step lives in a small private helper called right after Execute in Update. It does nothing in four cases: Repeat is off, a stop was requested, Delay is not positive, or RemainingTime is already positive. The last check covers an Execute override that calls StartCounter or SetDelay itself. That code has already armed the next countdown, and I should not overwrite it. After those checks the helper returns if RepeatCount is positive and ExecutedCount has reached it. Otherwise it arms the next interval.

There are two obvious ways to arm the next interval. The simplest is RemainingTime = Delay, which is what StartCounter does. But that throws away the overshoot of the frame that fired, so a repeating action slowly drifts later than a multiple of Delay. Carrying the overshoot, RemainingTime + Delay, keeps the schedule on the grid. The risk is a very long frame, where the overshoot exceeds Delay and the result is still at or below zero. Update would not fire again in that frame, since it checks only once. But the next Update would see RemainingTime not positive and stop counting altogether, which silently ends the repeat. So I clamp with Mathf.Max against Mathf.Epsilon. The countdown stays alive and fires on the next frame. That means at most one Execute per frame, never a burst. UnityEngine is already imported, so Mathf needs no new using.

The zero-delay path in StartCounter calls Execute directly and never sets RemainingTime. Repeating there would mean executing every frame, or looping forever inside one call. So a zero or negative Delay keeps running Execute once and does not repeat. I state that in the StartCounter comment. The helper's Delay <= 0 check gives the same rule if SetDelay is called with zero from inside Execute.

Examples with values. Take Delay 2, Repeat true, RepeatCount 3, and steady 0.5 second frames. Under the present lines Execute runs once at about 2 seconds and never again. Under the new lines it runs at about 2, 4 and 6 seconds. After the third call ExecutedCount equals RepeatCount, so nothing is armed and the component goes quiet. Now take one frame where RemainingTime is 0.3 and delta is 0.5. RemainingTime becomes -0.2, Execute runs, and with Repeat on the next RemainingTime is 1.8 rather than 2. With RepeatCount 0 the calls continue until StopCounter or another trigger resets things.

Three comments become false or incomplete and need mending. The header comment describes only a single Execute. The SetDelay doc says it arms the countdown and should also mention that it restarts the repeat count. The Update comment claims Execute fires once per start, which now holds only without Repeat. I reword each of them rather than leave them stale.

A test should cover three things. With Repeat off, a trigger still leads to exactly one Execute. With RepeatCount 3, exactly three calls happen. With RepeatCount 0, StopCounter called from inside Execute prevents the next call. I would also check that a large delta produces one Execute in that frame and another on the next, and that a zero Delay with Repeat on still executes only once. DelayedDestroy and DelayedDeSpawn keep default settings, so they are unaffected. A user who turns on Repeat for them would simply get later calls on an object that is going away, which is their choice.

@@ -1,7 +1,8 @@
 /*
  * Countdown base class: whichever callback matches Trigger calls StartCounter, Update counts
  * RemainingTime down and calls the virtual Execute once it reaches zero, and subclasses override
- * Execute with their action.
+ * Execute with their action. With Repeat on, the countdown restarts after each Execute until
+ * RepeatCount calls have been made or StopCounter is called.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	/// When true, the countdown uses NGUI RealTime, so it keeps running while Time.timeScale is 0.
 	/// </summary>
 	public bool IgnoreTimeScale = true;
+	
+	///When true, Execute is called again every Delay seconds after the first call
+	public bool Repeat = false;
+	///Total Execute calls per start while Repeat is on; zero or less repeats until StopCounter
+	public int RepeatCount = 0;
+	
+	///Execute calls since the countdown was last started
+	private int ExecutedCount;
+	///Set by StopCounter so a repeat in progress is not scheduled again
+	private bool StopRequested;
 	
 	protected void OnEnable(){
 		if(enabled && Trigger == ActivationTrigger.OnEnable){
@@ -78,17 +89,22 @@
 	}
 	
 	/// <summary>
-	/// This also arms the countdown, so a positive time starts counting without any trigger.
+	/// This also arms the countdown, so a positive time starts counting without any trigger,
+	/// and it restarts the repeat count.
 	/// </summary>
 	public void SetDelay(float time){
 		Delay = time;
 		RemainingTime = time;
+		ExecutedCount = 0;
+		StopRequested = false;
 	}
 	
 	public void StartCounter(){
 		if (!Application.isPlaying) return;
-		// A zero or negative Delay runs Execute at once; otherwise a repeated trigger restarts the
-		// full delay.
+		ExecutedCount = 0;
+		StopRequested = false;
+		// A zero or negative Delay runs Execute at once and never repeats; otherwise a repeated
+		// trigger restarts the full delay and the repeat count.
 		if(Delay <= 0){
 			Execute();
 		}
@@ -97,16 +113,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cancels a pending countdown and any further repeats without calling Execute.
+	/// Safe to call from inside Execute.
+	/// </summary>
+	public void StopCounter(){
+		RemainingTime = 0;
+		StopRequested = true;
+	}
+	
 	public virtual void Update(){
 		if (!Application.isPlaying) return;
 		if(Delay>0 && RemainingTime>0){
 			float delta = (IgnoreTimeScale)?RealTime.deltaTime:Time.deltaTime;
 			RemainingTime -= delta;
-			// RemainingTime stays at or below zero afterwards, so Execute fires once per start.
+			// Without Repeat, RemainingTime stays at or below zero afterwards, so Execute fires
+			// once per start; with Repeat, ScheduleRepeat may arm the next interval.
 			if(RemainingTime <= 0){
+				ExecutedCount++;
 				Execute();
+				ScheduleRepeat();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Arms the next interval after Execute when Repeat is on and the limit is not reached.
+	/// Nothing is scheduled if Execute stopped the counter or already armed it again.
+	/// </summary>
+	private void ScheduleRepeat(){
+		if(!Repeat || StopRequested || Delay <= 0 || RemainingTime > 0) return;
+		if(RepeatCount > 0 && ExecutedCount >= RepeatCount) return;
+		// Carry the overshoot into the next interval so repeats do not drift, but never let more
+		// than one Execute happen in a single frame.
+		RemainingTime = Mathf.Max(RemainingTime + Delay, Mathf.Epsilon);
 	}
 	
 	public virtual void Execute(){
